The object list can only be worked with the mouse. Creating, removing and editing objects from the grid goes through a right click or a double click, so anyone entering many records has to leave the keyboard for each one.

Let a view offer Insert for a new object, Delete for the selected objects and Enter for the properties of the single selected object. It should be opt-in per view, so existing screens behave as they do now. The keys must respect the same restrictions as the menu, and must not interfere with grids whose cells are edited directly.

The view reacts to its grid through exactly two events. Subscribe attaches Fg_MouseUp and Fg_DoubleClick to Table_.Fg, and UnSubscribe takes the same two off. Nothing here listens to a key, so pressing Delete with a row selected never reaches this class, whatever the grid itself may do with it. The commands exist already; only the route from the keyboard to them is missing.

The natural place for that route is next to the mouse handlers. The grid is already handed to contextMenu.Show as the control to show the menu on, so it is a Windows Forms control and has a KeyDown event like any other. Attaching a third handler in Subscribe and detaching it in UnSubscribe gives it the same lifetime as the other two. The comments above both methods speak only of mouse up and double click, so they have to mention the key as well.

I considered setting Shortcut values on the context menu items instead. That menu is built inside the right-click handler, at the moment it is needed, so before a right click there is no menu that could own a shortcut. Keeping one alive just for its shortcuts would also mean refreshing its enabled state on every selection change. A key handler that asks for the state when the key arrives is simpler and cannot go stale.

The feature needs a switch, and it belongs beside UseForm_, UseContextMenu_ and UseProperties_, which already turn single behaviours on and off. Those default to true, but UseKeyboard_ has to start as false. Views are built today by a table factory that sets a few options and knows nothing of keys, and a form with its own menu drives the same commands. Turning keys on everywhere would give those screens a Delete key that starts a removal, which nobody there has asked for. I attach the handler regardless and test the switch when the event fires, so the option can be set before or after the table is assigned.

Cell editing is the most important exclusion. The double-click handler already refuses to open the form when Table.Fg.AllowEditing is true, because the click then belongs to the cell. Keys deserve the same treatment even more, since Delete and Enter are ordinary keys for someone changing a cell. So the handler returns before looking at the key if the grid allows editing. Modified keys are left alone too: Ctrl+Insert and Shift+Delete are old clipboard shortcuts, and a user who means to copy a row must not get a new object instead.

For permissions I reuse NewEnabled, RemoveEnabled and PropertiesEnabled rather than write fresh conditions. SetViewMenuItems assigns the same properties to the menu items, so a key does nothing whenever the matching command is greyed out, and a later change to the rules applies to both. For Enter I also require UseProperties, because Enter is the keyboard form of the double click, and a view that has switched that off would not expect the form to appear by another path.

Insert has one complication. A view may carry several object type keys; one table in the program lists five of them, among them Bond and Stock. The New command then needs a choice, and calling New() without one would create some default type behind the user's back. With two or more keys I therefore let Insert pass unhandled and leave the choice to the menu. With one key or none, New() without a type is what the plain command does, so Insert runs it.

Two inputs show the difference. Take a grid with AllowEditing false, one object selected and forms permitted. Pressing Enter today calls nothing in this class; with the option on, PropertiesEnabled is true, the event is marked handled and Properties() runs. With the option off, the handler returns at its first condition and leaves Handled untouched, so the grid receives the key exactly as it does now. Ctrl+Insert gives Modifiers equal to Keys.Control, not Keys.None, and returns at the same point with the option on as well.

I set Handled before calling the command rather than after it. The command can probably open a modal dialog, and the mark should not depend on how that ends. A key whose command is not available stays unhandled, so the grid can still use it for its own navigation. Whether removal by key asks for confirmation depends on RemoveSelected, the command the menu runs, and I add no second question on top of it.

A test should pin down that the default is off and that no key then changes the list or sets Handled. With the option on, it should cover each key once with its command available and once without, Insert with one and with two type keys, a modified key, and a grid that allows editing. Replacing the table deserves a case of its own: the old grid must stop reacting to Delete and the new one must start.

@@ -36,6 +36,7 @@
 		private bool UseForm_ = true;
 		private bool UseContextMenu_ = true;
 		private bool UseProperties_ = true;
+		private bool UseKeyboard_ = false;
 		private bool ShowFormForNewObjects_ = true;
 		private CFactoryByType FactoryByType_;
 		
@@ -158,6 +159,20 @@
 			set 
 			{
 				UseProperties_ = value;
+			}
+		}
+		
+		// Lets the grid react to Insert (new object), Delete (remove the selected objects)
+		// and Enter (properties). It is off by default.
+		public bool UseKeyboard
+		{
+			get
+			{
+				return UseKeyboard_;
+			}
+			set 
+			{
+				UseKeyboard_ = value;
 			}
 		}
 		
@@ -495,17 +510,18 @@
 
 #region Functions
 
-		// Adds an event handler to react to "mouse up" and "double" click
+		// Adds event handlers to react to "mouse up", "double" click and "key down"
 		private void Subscribe()
 		{
 			if (Table_ != null && Table_.Fg != null)
 			{
 				Table_.Fg.MouseUp += new MouseEventHandler(Fg_MouseUp);
 				Table_.Fg.DoubleClick += new EventHandler(Fg_DoubleClick);
-			}
-		}
-		
-		// Removes an event handler of "mouse up" and "double" click
+				Table_.Fg.KeyDown += new KeyEventHandler(Fg_KeyDown);
+			}
+		}
+		
+		// Removes the event handlers of "mouse up", "double" click and "key down"
 		private void UnSubscribe()
 		{
 			if (Table_ != null && Table_.Fg != null)
@@ -514,6 +530,7 @@
 				// method, so these are the same handlers Subscribe added.
 				Table_.Fg.MouseUp -= new MouseEventHandler(Fg_MouseUp);
 				Table_.Fg.DoubleClick -= new EventHandler(Fg_DoubleClick);
+				Table_.Fg.KeyDown -= new KeyEventHandler(Fg_KeyDown);
 			}
 		}
 		
@@ -721,6 +738,44 @@
 			if (UseProperties && !Table.Fg.AllowEditing)
 				Properties();
 		}
+		
+		// Runs the menu commands from the keyboard, under the same conditions as the menu items
+		private void Fg_KeyDown(object sender, KeyEventArgs e)
+		{
+			// When the grid allows editing in cells, the keys belong to the cell. Combinations
+			// such as Ctrl+Insert or Shift+Delete are left to the grid as well.
+			if (!UseKeyboard || e.Modifiers != Keys.None || Table.Fg.AllowEditing)
+				return;
+			
+			// Handled is set before the command, because the command can open a dialog.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					// With several type keys the user must choose one, which only the menu offers.
+					if (NewEnabled && (ObjectTypesKeys == null || ObjectTypesKeys.Count <= 1))
+					{
+						e.Handled = true;
+						New();
+					}
+					break;
+				
+				case Keys.Delete:
+					if (RemoveEnabled)
+					{
+						e.Handled = true;
+						RemoveSelected();
+					}
+					break;
+				
+				case Keys.Enter:
+					if (UseProperties && PropertiesEnabled)
+					{
+						e.Handled = true;
+						Properties();
+					}
+					break;
+			}
+		}
 #endregion
 
 
